The service management control gives no account of what it does or why it decides what it decides. When an administrator shuts, starts or restarts the services, nothing records the command, who gave it, or whether the call came back, and an unrecognised command vanishes silently. When a state check fails, only a bare false comes out, with no hint of which service or port was responsible. Record every service command with its user, including ignored ones, and make each failed check explain itself in the page trace. Check results and command behaviour must stay as they are.

Services_Command receives a command name and dispatches it. For Shut, Start and Restart it calls the matching method on myService and then ShowModalPopup, and nothing on that path leaves a record. These are the most disruptive actions the control offers, since they stop or cycle platform services for everyone, yet afterwards nothing here says who asked for one or when. If the service call throws or hangs, this method leaves no trace that it was ever attempted. A command name outside the four cases falls through the switch without a word.

The checks have a different version of the same gap. GetMcuPortState returns whatever CheckMcuServicesEnabled says for the address in ip and port 10000, so a false does not reveal which address was probed. That matters because the address comes from GetServerIP, and a wrong choice there looks exactly like a dead port. GetManagementServicesState compares the state code with 1 and throws the code away. GetMeetingServicesState has four codes in hand and folds them into one condition, so the single useful fact, which of the four failed, is lost at the very point where it is known.

The two needs call for different channels. A command is rare and should outlive the request, so it goes to System.Diagnostics.Trace, where an administrator can attach a listener. A check is cheap to ask for and is probably repeated several times while one page renders, so writing each failure to a persistent log would bury the command entries. For checks I use the page trace that UserControl already exposes as Trace: it belongs to one request, stays silent unless tracing is switched on, and puts the reason beside the page it explains. The shared name is a small trap, because an unqualified Trace inside this class means the page's TraceContext. That is why LogServiceCommand spells out the full type name and says so in a comment.

For commands I write one entry before the service call and one after it. A single entry afterwards would miss exactly the cases worth investigating. I consider wrapping the switch in a try with a catch that logs and rethrows, but the Detail case calls Response.Redirect, which ends the request by raising a thread abort, and such a catch would report ordinary navigation as a failure. With the pair, a requested entry without its returned entry already says that the call threw or has not come back, and the exception travels on exactly as it does now.

I choose the word returned rather than succeeded on purpose. The control ignores any result the service methods might give, so all it knows is that the call came back. Whether the services reached the wanted state is for the checks to say afterwards, and claiming more in the log would mislead whoever reads it.

Take a user named admin who presses Shut. Under the present lines ShutServices runs, the popup is shown, and no entry exists. Under the new lines the trace receives "Service command Shut requested, user admin", then ShutServices runs, then "Service command Shut returned, user admin" follows, and the popup is shown as before. A command name such as Pause does nothing today; it still touches no service and shows no popup, but leaves an entry with the word ignored. Detail redirects as before and is not logged, because it only navigates.

For the checks, suppose the four meeting service codes are 1, 4, 1, 1. The condition in GetMeetingServicesState is false today and nothing points to the second service. With the new lines the condition is still false, but the page trace carries one warning with the value of ServicesName2, "reports state code 4, expected 1". If the codes are 4, 1, 4, 1, there are two warnings, because each code is passed on separately before the condition is evaluated. When all four are 1, nothing is written. The same helper serves GetManagementServicesState, which now keeps its code in a local variable and still queries the service once.

The check methods are public, and they need no page in order to answer. A page's code-behind holds this control as a ServicesManageControl1 field, and there Page is set in the usual way. Reading Trace on a control that is attached to no page would fail, though, so TraceFailedCheck tests Page first. Diagnostics should never turn a working check into an exception. The signatures and return values stay put, so that page has nothing to adapt.

Two matters of configuration lie outside this class and still have to be checked. Calls to System.Diagnostics.Trace are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be configured before the entries land somewhere lasting. The page trace likewise needs tracing enabled for the application or the page. With neither in place the control behaves as it does today.

A test should attach a listener and pin the order for each of the three commands: requested, service call, returned. It should also cover a service call that throws, expecting the first entry alone and the same exception outside, and an unknown name, expecting one ignored entry. For the checks, the code mix 1, 4, 1, 1 should give false with exactly one warning, and all ones should give true with none. Calling a failing check on a control without a page should return false and not throw.

@@ -127,23 +127,33 @@
         {
             SupervServicesBLL myService = new SupervServicesBLL();
             // "Detail" navigates away. Shut, Start and Restart each return from the service call
-            // before the popup is shown. Any other command name does nothing.
+            // before the popup is shown, and are logged on both sides of that call. Any other
+            // command name is logged and otherwise does nothing.
             switch (e.CommandName.ToString())
             {
                 case "Detail":
                     Response.Redirect("~/Settings/ServicesDetail.aspx");
                     break;
                 case "Shut":
+                    LogServiceCommand(e.CommandName, "requested");
                     myService.ShutServices();
+                    LogServiceCommand(e.CommandName, "returned");
                     ShowModalPopup();
                     break;
                 case "Start":
+                    LogServiceCommand(e.CommandName, "requested");
                     myService.StartServices();
+                    LogServiceCommand(e.CommandName, "returned");
                     ShowModalPopup();
                     break;
                 case "Restart":
+                    LogServiceCommand(e.CommandName, "requested");
                     myService.ReStartServices(1);
+                    LogServiceCommand(e.CommandName, "returned");
                     ShowModalPopup();
+                    break;
+                default:
+                    LogServiceCommand(e.CommandName, "ignored");
                     break;
             }
         }
@@ -241,15 +251,24 @@
         {
             string ip = GetServerIP();
             CheckServicesState myCheckServicesState = new CheckServicesState();
-            return myCheckServicesState.CheckMcuServicesEnabled(ip, 10000);
+            bool bPortEnabled = myCheckServicesState.CheckMcuServicesEnabled(ip, 10000);
+            if (!bPortEnabled)
+            {
+                // The address is part of the message because a wrong choice by GetServerIP looks
+                // the same as a closed port.
+                TraceFailedCheck("MCU port check failed for " + ip + " port 10000");
+            }
+            return bPortEnabled;
         }
 
         public bool GetManagementServicesState()
         {
             string ServicesName = "SyroZa Management Service";
             CheckServicesState myCheckServicesState = new CheckServicesState();
+            int iServicesState = myCheckServicesState.GetServicesState(ServicesName);
+            TraceServiceState(ServicesName, iServicesState);
             // Only state code 1 counts as running; every other code returns false.
-            if (myCheckServicesState.GetServicesState(ServicesName) == 1)
+            if (iServicesState == 1)
             {
                 return true;
             }
@@ -271,6 +290,10 @@
             iServicesState2 = myCheckServicesState.GetServicesState(ServicesName2);
             iServicesState3 = myCheckServicesState.GetServicesState(ServicesName3);
             iServicesState4 = myCheckServicesState.GetServicesState(ServicesName4);
+            TraceServiceState(ServicesName1, iServicesState1);
+            TraceServiceState(ServicesName2, iServicesState2);
+            TraceServiceState(ServicesName3, iServicesState3);
+            TraceServiceState(ServicesName4, iServicesState4);
             // All four services are queried even if an earlier one is down. A single code other
             // than 1 makes the whole check false.
             if (iServicesState1 == 1 && iServicesState2 == 1 && iServicesState3 == 1 && iServicesState4 == 1)
@@ -280,6 +303,36 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a service command with the user who gave it. A "requested" entry without a
+        /// "returned" entry means that the service call threw or has not come back.
+        /// </summary>
+        private void LogServiceCommand(string commandName, string outcome)
+        {
+            // Fully qualified because plain Trace is the page trace inherited from UserControl.
+            System.Diagnostics.Trace.TraceInformation("Service command {0} {1}, user {2}", commandName, outcome, Session["UserName"]);
+        }
+
+        private void TraceServiceState(string servicesName, int servicesState)
+        {
+            if (servicesState != 1)
+            {
+                TraceFailedCheck(servicesName + " reports state code " + servicesState.ToString() + ", expected 1");
+            }
+        }
+
+        /// <summary>
+        /// Failed checks go to the page trace, since they can repeat within one request.
+        /// </summary>
+        private void TraceFailedCheck(string message)
+        {
+            // The public check methods also work on a control that has no page.
+            if (Page != null)
+            {
+                Trace.Warn("ServicesManage", message);
             }
         }
 
